The mock autolock calibration always ends with a collimation error of zero in both components. Anyone building or testing against the mock can therefore never see how a calibration that found a real deviation, or one that reports nothing, is displayed and processed. Let the person setting up the mock choose the results a run reports. A mock that is not set up this way must keep reporting the zero error.

The result step gets its content from CalculateResultsImpl, which ignores the parameters it receives and yields a single CalibrationResultCollimationError built with 0 and 0. Nothing in that method can be influenced from outside, so every completed run looks like a perfectly adjusted instrument. That is a fair default, but a mock exists to let other code be exercised, and the interesting paths for a calibration are the ones where the numbers are not zero.

I want the outcome to be settable on the calibration object, through a SimulatedResults property holding a sequence of ICalibrationResult. Two numeric settings for the two collimation components would be the narrower choice, but they would tie the option to one result class and could not express a run with no results or with several. The method already returns a sequence of ICalibrationResult, so accepting the same type fits without conversion. I also prefer a property to another constructor argument, because the outcome can then differ between runs on the same object and existing construction is untouched. Deriving the error from the two simulated measurements would be more realistic, but it would make the outcome harder to dictate, which is the whole point here.

Null means that nothing has been chosen, and it is the initial value, so the default remains the zero error, freshly created on each enumeration as now. An empty sequence is a distinct choice and means no results at all; treating it like null would lose a useful case. The setter copies the sequence into an array, so a lazy query is evaluated once and later changes to the caller's list do not leak into a run. The result objects themselves are not copied, so successive runs hand out the same instances. CalculateResultsImpl is an iterator, so it reads the setting when enumeration begins, and I take it into a local there so that an assignment halfway through cannot mix two outcomes. The result step probably enumerates during the run, which would make a value set beforehand take effect in that run; this still has to be checked.

With nothing assigned, the present code yields one collimation error of 0 and 0, and the new code yields the same. If a caller wants a collimation error built with 2 and 1, the present code offers no way to ask and still yields 0 and 0; the new code yields exactly the object assigned. With an empty array assigned, the new code yields nothing, and assigning null afterwards brings the zero error back.

The summary at the top of the file says flatly that the result step yields a zero collimation error, so it has to describe that as the default. Tests should pin down the unset case, a non-zero result, several results in order, the empty sequence, the return to null, and that altering the source list after assignment has no effect.

@@ -3,8 +3,8 @@
  * a manual backsight aim, a simulated face-1 measurement, a face change, a second aim, a face-2
  * measurement and a result step. RunCalibrationBlocking checks for sensor errors and marks the
  * host's active calibration type. It then runs the steps with the given parameters and resets the
- * type to None. No parameter or requirement types are supported, and the result step yields a zero
- * collimation error.
+ * type to None. No parameter or requirement types are supported. The result step yields the results
+ * set in SimulatedResults, or a zero collimation error when none have been set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,35 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        private ICalibrationResult[] _simulatedResults;
+
+        /// <summary>
+        /// The results that the result step reports. Null, the initial value, stands for a single
+        /// zero collimation error, and an empty sequence makes the step report no results.
+        /// </summary>
+        public IEnumerable<ICalibrationResult> SimulatedResults
+        {
+            get { return _simulatedResults; }
+            // The sequence is copied, so later changes to the caller's collection have no effect.
+            set { _simulatedResults = value == null ? null : value.ToArray(); }
+        }
+
         private IEnumerable<ICalibrationResult> CalculateResultsImpl(IEnumerable<ICalibrationParameter> parameters)
         {
-            // The parameters are ignored, and both collimation error components are zero.
-            yield return new CalibrationResultCollimationError(0, 0);
+            // The parameters are ignored. The setting is read once, so that assigning it during
+            // the enumeration cannot mix two outcomes.
+            ICalibrationResult[] simulatedResults = _simulatedResults;
+            if (simulatedResults == null)
+            {
+                // By default both collimation error components are zero.
+                yield return new CalibrationResultCollimationError(0, 0);
+                yield break;
+            }
+
+            foreach (ICalibrationResult result in simulatedResults)
+            {
+                yield return result;
+            }
         }
 
         public override IEnumerable<ICalibrationStep> Steps
